The progress tracker's rules are fixed numbers in the code. Progress is only reported after more than 200 consecutive words. A book only counts as finished from 95 percent. The minimum reading time before an end date is set assumes a speed of 300 words per minute. Readers differ a lot in speed, and some screens show short pages, so one fixed set of values can either mark a book finished too early or never report progress at all. These three values should be adjustable per tracker. The current values stay as the defaults, so existing callers behave exactly as today.

Today the tracker hard-codes three numbers. In the constructor the minimum total reading time is computed as `ver.TotalRalmetraPages.Value * 200d / 300d * 60 * 0.8`. The 200 is an assumed word count per page and the 300 is an assumed reading speed in words per minute. `CheckProgress` requires `consecutiveWordsRead` to exceed `Math.Max(200, newRegion.WordCount + 1)`. `SaveProgress` stops before the end-date check whenever `book.Progress < 95`. `MinTimeToStartProgressTracking` is already a settable property, so one knob is exposed. The other three limits can only be changed by editing the class.

Only the constructor computes `minTimeReadSeconds`, and it reads `ver` directly. Once the speed becomes a setting, the estimate has to be recomputed whenever the speed changes, not just at construction. I move the computation into a private method that reads `book.TotalRalmetraPages`. The tracker already keeps `book`, so no extra field for the page count is needed. The constructor calls this method, and the speed setter calls it too.

The formula keeps its shape and order of evaluation. It becomes `book.TotalRalmetraPages.Value * (double)ESTIMATED_WORDS_PER_PAGE / wordsPerMinute * 60 * 0.8`, where `wordsPerMinute` is an int promoted to double. With the default of 300, every step is the same double operation as before, so the truncated long is identical. For 300 pages that is still 300 * 200 / 300 * 60 * 0.8 = 9600. Setting the speed to 250 gives 300 * 200 / 250 * 60 * 0.8 = 11520, so a slower reader needs more total time before the end date is set. The page count stays an internal constant. It describes what a page is assumed to hold, not a preference of the reader, and exposing it next to the speed would only add a second knob that does the same job.

When `TotalRalmetraPages` has no value, the old constructor returned early and left `minTimeReadSeconds` at its default of 0. The new method sets it to 0 explicitly before returning. That matters because the method can now run after the field already holds a value. The effect described by the existing comment holds: with no page count, any positive total time passes the check.

I considered letting callers set `minTimeReadSeconds` directly instead of the speed. The estimate depends on the page count, which the tracker reads from the book, so a caller would have to repeat the same arithmetic. A speed in words per minute is also the value a user would actually know or pick.

For the word threshold, only the literal 200 in `Math.Max` becomes the setting. The second argument, `newRegion.WordCount + 1`, stays. It ensures that a single widened page can never satisfy the rule on its own: the count must cover more than the current page. Lowering the setting below a page's word count therefore changes nothing for that page. The documentation says so, so nobody expects a threshold of, say, 50 to fire on the second page alone.

For the finish threshold, `book.Progress < 95` becomes a comparison with the new setting. Take a stored progress of 80, a threshold of 90 and a save of 92. Today the percent is stored and the method returns because 92 is below 95. With the new lines it goes on and sets `EndDate` if `minTimeReadSeconds < book.TotalTimeSpent`. With the default of 95 the branch behaves exactly as before. The guard that ignores any percent not above the stored one comes first and does not change.

Validation stays minimal and specific to what each value means. A speed of zero would divide by zero in double arithmetic, giving infinity, and a negative speed would give a negative estimate. Both are meaningless, so the setter throws `ArgumentOutOfRangeException` for anything not positive. The finish threshold is a percent, so values outside 0 to 100 throw. The consecutive-word minimum cannot be negative. These checks match the shape of the data rather than guarding the class in general.

The three defaults become public constants next to the private page-size constant. A settings screen can then offer "reset to default" without copying magic numbers. The backing fields start from those constants. A tracker built with the constructor that callers use today therefore reports progress at the same moments and sets the end date under the same conditions as before. The existing `new ProgressTracker(ver)`, `CheckProgress`, `SaveProgress` and `Reset` calls compile and behave the same.

`Reset` clears only the region, chapter and counter, not the settings. That is the right split: settings belong to the tracker, while the tracking state is reset at the start of each reading run. I leave `Reset` untouched.

Several comments become wrong or vague, and I correct them. The file header talks about "a threshold" and "from 95"; it now names the settings and their defaults. The `<returns>` tag of `CheckProgress` is empty; it now says what `true` means in terms of the configurable minimum. The summary of `SaveProgress` now mentions that the end date depends on the finish threshold and the reading-time estimate. The comment above the formula keeps its worked example of 9600, which is still correct for the default speed.

Callers will probably want to set these options right after construction, from user preferences. That wiring lives in the code that owns the tracker and is not part of this change. Setting the speed at any time is safe because the estimate is recomputed at once, and the next `SaveProgress` uses it.

A test should pin down several things. A fresh tracker for a 300-page book still needs more than 9600 seconds in total before `SaveProgress(95)` sets the end date. Setting the speed to 250 raises that to 11520. With the finish threshold at 90, `SaveProgress(92)` can set the end date. `CheckProgress` with a lowered word minimum still returns false on the seeding call and on a second page whose widened count alone does not exceed the minimum. A speed of 0 and a threshold of 101 both throw. A book without a page count keeps an estimate of 0 after the speed changes.

@@ -2,9 +2,11 @@
  * Decides when reading progress is worth reporting and records it on the book. CheckProgress takes
  * each shown page's word range and counts consecutive words: a count grows while pages overlap the
  * last one or a new chapter starts at word 0, and restarts on any jump. It returns true once that
- * count passes a threshold and the session time passes the start limit. SaveProgress only ever
- * raises the stored percent and, from 95, sets the end date once total reading time exceeds an
- * estimate based on the page count.
+ * count passes MinConsecutiveWords (200 by default, or the widened page's own word count plus one
+ * if that is larger) and the session time passes the start limit. SaveProgress only ever raises
+ * the stored percent and, from FinishedPercentThreshold (95 by default), sets the end date once
+ * total reading time exceeds an estimate based on the page count and WordsPerMinute (300 by
+ * default).
  */
 using System;
 using Ralmetra.Reader.Db;
@@ -15,11 +17,77 @@
 {
     public class ProgressTracker
     {
+        public const int DEFAULT_WORDS_PER_MINUTE = 300;
+        public const int DEFAULT_FINISHED_PERCENT_THRESHOLD = 95;
+        public const int DEFAULT_MIN_CONSECUTIVE_WORDS = 200;
+
+        private const int ESTIMATED_WORDS_PER_PAGE = 200;
+
         private VersionInfo book;
 
         public long MinTimeToStartProgressTracking { get; set; }
 
         private long minTimeReadSeconds;
+
+        private int wordsPerMinute = DEFAULT_WORDS_PER_MINUTE;
+        private int finishedPercentThreshold = DEFAULT_FINISHED_PERCENT_THRESHOLD;
+        private int minConsecutiveWords = DEFAULT_MIN_CONSECUTIVE_WORDS;
+
+        /// <summary>
+        /// Assumed reading speed in words per minute. It is used to estimate the minimum total
+        /// reading time after which a book at or above FinishedPercentThreshold counts as
+        /// finished. Setting it recalculates the estimate at once.
+        /// </summary>
+        public int WordsPerMinute
+        {
+            get { return wordsPerMinute; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Reading speed must be positive.");
+                }
+
+                wordsPerMinute = value;
+                UpdateMinTimeReadSeconds();
+            }
+        }
+
+        /// <summary>
+        /// Percent from which SaveProgress may set the end date of the book.
+        /// </summary>
+        public int FinishedPercentThreshold
+        {
+            get { return finishedPercentThreshold; }
+            set
+            {
+                if (value < 0 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Percent must be between 0 and 100.");
+                }
+
+                finishedPercentThreshold = value;
+            }
+        }
+
+        /// <summary>
+        /// Minimum number of consecutive words that CheckProgress needs before it reports
+        /// progress. The count must also exceed the current widened page, so a value below a
+        /// page's word count does not let a single page be reported.
+        /// </summary>
+        public int MinConsecutiveWords
+        {
+            get { return minConsecutiveWords; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Word count must not be negative.");
+                }
+
+                minConsecutiveWords = value;
+            }
+        }
 
         private TextRegion lastReportedRegion;
         private int lastChapterIdx = -1;
@@ -32,14 +100,24 @@
 
             book = ver;
 
-            if (!ver.TotalRalmetraPages.HasValue)
-            {
+            UpdateMinTimeReadSeconds();
+        }
+
+        /// <summary>
+        /// Recalculates the minimum total reading time from the page count and WordsPerMinute.
+        /// </summary>
+        private void UpdateMinTimeReadSeconds()
+        {
+            if (!book.TotalRalmetraPages.HasValue)
+            {
+                minTimeReadSeconds = 0;
                 return;
             }
-            
-            // Example: 300 pages give 300 * 200 / 300 * 60 * 0.8 = 9600. With no page count the
-            // value stays 0, so any positive total time passes the check in SaveProgress.
-            minTimeReadSeconds = (long)(ver.TotalRalmetraPages.Value * 200d / 300d * 60 * 0.8);
+
+            // Example: 300 pages at the default speed give 300 * 200 / 300 * 60 * 0.8 = 9600. With
+            // no page count the value is 0, so any positive total time passes the check in
+            // SaveProgress.
+            minTimeReadSeconds = (long)(book.TotalRalmetraPages.Value * (double)ESTIMATED_WORDS_PER_PAGE / wordsPerMinute * 60 * 0.8);
         }
 
         /// <summary>
@@ -60,7 +138,8 @@
         /// <param name="firstWordIdx"></param>
         /// <param name="lastWordIdx"></param>
         /// <param name="currSessionReadTime"></param>
-        /// <returns></returns>
+        /// <returns>True when the consecutive word count exceeds MinConsecutiveWords and the
+        /// current widened page, and the session time exceeds MinTimeToStartProgressTracking.</returns>
         public bool CheckProgress(int chapterIdx, int firstWordIdx, int lastWordIdx, int currSessionReadTime)
         {
             // The first page after a reset only seeds the region and the count, and is never
@@ -87,7 +166,7 @@
             }
 
             // Min ilość nowych słów policzonych w tej iteracji
-            int minWordCountForProgressToBeSaved = Math.Max(200, newRegion.WordCount + 1);
+            int minWordCountForProgressToBeSaved = Math.Max(minConsecutiveWords, newRegion.WordCount + 1);
 
             lastReportedRegion = newRegion;
             lastChapterIdx = chapterIdx;
@@ -104,7 +183,8 @@
 
 
         /// <summary>
-        /// Saves(reports) progress in database.
+        /// Saves(reports) progress in database. From FinishedPercentThreshold on, the end date is
+        /// set once the total reading time exceeds the estimate based on WordsPerMinute.
         /// </summary>
         /// <param name="percent"></param>
         internal void SaveProgress(int percent)
@@ -117,7 +197,7 @@
 
             book.Progress = percent;
 
-            if (book.Progress < 95)
+            if (book.Progress < finishedPercentThreshold)
             {
                 return;
             }
